Objects can only be resized from code by assigning Dimensions or Width and Height. That always keeps the top-left corner fixed and ignores the Locked setting, which is meant to keep an object's proportions. So a template or script that shrinks an image about its centre, or widens a locked text box, has to repeat the editor's arithmetic itself. There should be a way to resize an object from code that keeps its proportions while it is locked and keeps a chosen point in place. Locked should also be readable and settable from code. Toggling Locked should no longer make the object render again, since it changes nothing that is drawn.

Today GraphicsObject exposes its size in three forms: the Dimensions vector, and the Width and Height setters that copy Dimensions, change one component and write it back. Each of these is a plain assignment. The object grows or shrinks to the right and downward from Location, whatever the Locked property says. Locked is registered in the constructor with GetDefaultLockedValue(), which returns true by default. Its comment says it exists so the editor keeps the object's proportions while resizing. Outside the editor nothing honours it, and there is not even a typed accessor for it, only GetProperty(LOCKED_PROPERTY).

That is a real gap, because code resizes objects too. The composition rescales locations, the instance sets the grid's Dimensions, and ticker-style objects read Width and Height to lay out clones. Anything that wants "make this image half as big, about its centre" has to read Width, Height and Location, work out a scale and an offset, and write both back. It has to do the Locked check itself too, or skip it. I want the object to offer that operation, since the object owns Locked, Location and Dimensions.

I do not want to change what the existing Width, Height and Dimensions setters do. Locked defaults to true, so making Width's setter scale Height in proportion would silently change every object that code sizes today, including any width-then-height pair of assignments. Those pairs would stop producing the size they ask for. The existing setters stay exact. The proportional and anchored behaviour goes into new methods that callers opt into: Resize(width, height, anchor), ResizeWidth(width, anchor) and ResizeHeight(height, anchor). Their names are the public surface, and the anchor defaults to TopLeft. With the default anchor and an unlocked object, they behave just like assigning Dimensions.

For the anchor I add a small GraphicsResizeAnchor enum to the namespace. It has nine members, TopLeft through BottomRight, the usual handles of a bounding box. A private pair of helpers turns a member into a horizontal and a vertical factor of 0, 0.5 or 1. When the size changes by a delta, the location moves by minus delta times the factor. With factor 0 the left or top edge stays, with 0.5 the centre stays, and with 1 the right or bottom edge stays. Keeping the anchor as factors leaves the geometry in one line per axis and avoids nine special cases. I assume Y grows downward, which fits the way the ticker compares Height with a screen length less o.Y.

Proportions need a rule for what "keep proportions" means when a caller gives both a width and a height. For Resize I take the largest size with the object's current aspect that fits inside the requested box, so the scale is the smaller of width / Width and height / Height. That never overshoots what the caller asked for, and it is how fitting usually works. For ResizeWidth and ResizeHeight the given axis is exact and the other follows in proportion. This covers the case of a caller who cares about one dimension only.

Proportions only exist while the object has a size. If Width or Height is 0, there is no ratio to keep. So the lock applies only when both are greater than 0, and otherwise the requested size is taken as given. That also means that after a locked ResizeWidth(0) the height becomes 0 too, and the next resize cannot recover the old ratio. That is correct: the proportion really is lost at that point. Negative sizes make no sense for a surface, because CreateSurface already treats a non-positive size as "no surface". So the public methods clamp the requested sizes to at least 0 before scaling. Otherwise a negative width under the lock would flip the scale's sign and also give a negative height.

The shared private ApplyResize does the actual work. It reads Dimensions and Location, returns early if width and height are already what they would become, moves the location by the anchor offsets, and writes Dimensions and then Location back. It keeps each vector's Z as it was, because it changes only the X and Y components of copies of the existing vectors. The early return matters because every property write goes through OnPropertyChanged. A no-op resize should not mark the object for rendering. The Dimensions write leads to Invalidate(InvalidatedType.Render). The Location write then only invalidates the composition, as the existing branch there says a move needs composing, not rendering.

Two examples, both with an object at Location (100, 50) with Dimensions (200, 100), locked. Today, assigning Dimensions = (100, 100) gives a 100 by 100 object still at (100, 50), with its proportions gone. Resize(100, 100, Center) scales by min(0.5, 1) = 0.5 and gives 100 by 50. Its X moves by -(100 - 200) × 0.5 = 50 to 150, and its Y moves by -(50 - 100) × 0.5 = 25 to 75. The centre stays at (200, 100), as before. ResizeWidth(400, BottomRight) on the same object makes the height 100 × 400 / 200 = 200. The location moves by -200 and -100 to (-100, -50), so the bottom-right corner stays at (300, 150).

Locked gains a typed property, parallel to Visible, reading and writing LOCKED_PROPERTY. Callers can then unlock an object, resize it freely and lock it again without the property-name string. Next to RenderWidth and RenderHeight I add an AspectRatio read-only property, Width over Height, which is 0 while Height is 0. The resize methods don't need it, but an editor or a template laying out a row of locked images does need exactly this number. Giving it the same zero rule as the lock keeps the two consistent.

That use, toggling Locked around a resize, exposes a waste in OnPropertyChanged. Every property other than Location goes to Invalidate(InvalidatedType.Render), including Locked. So each toggle would throw the object's surface content away and render it again, although the lock changes nothing drawn. I add one more branch so a Locked change does neither rendering nor composing. I also extend the comment above it to say why. Data flags are handled before this branch and are unaffected, and the base call still runs for every property, so listeners still see the change. This is the one difference existing callers can notice: setting Locked no longer sets Invalidated to Render. Subclasses that override OnPropertyChanged, such as the layer object, probably call the base and are unaffected, but that still has to be checked.

The constructor comment on Locked says the editor keeps the proportions. That is no longer the whole truth, so it now names Resize too. The class summary gains one sentence on resizing, so the behaviour is findable from the type's documentation. Nothing about the stored form changes. No new property is registered, so ToXML, FromXML and therefore Clone still write and read the same set of properties.

Thread-wise nothing new arises. The methods only assign properties, exactly like the Width and Height setters do, on whatever thread the caller uses today. Invalidate keeps its rule of not recording an invalidation that comes from the render thread itself. So an auto-size done inside OnRender through Resize behaves like one done through Dimensions.

A test should pin down several things. A locked 200 by 100 object resized to 100 by 100 about its centre ends up 100 by 50 at (150, 75). The same object unlocked ends up 100 by 100 at (150, 50), with its centre still at (200, 100). ResizeWidth with BottomRight keeps the bottom-right corner and scales Height. A zero-sized locked object takes the requested size unchanged, and negative sizes come out as 0. The Z component of both vectors survives a resize. Resizing to the current size leaves Invalidated untouched. Setting Locked on a freshly rendered object leaves Invalidated at None while Visible and Dimensions still set it to Render.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An object of a composition. It renders into its own surface when invalidated, and the
     /// composition draws that surface at Location with Dimensions. Its data fields are applied on
-    /// the render thread, when the root composition runs it as a task.
+    /// the render thread, when the root composition runs it as a task. Resize keeps a chosen anchor
+    /// point in place and, while the object is locked, its proportions.
     /// </summary>
     public abstract class GraphicsObject : GraphicsCompositionProperties, IGraphicsTask, IGraphicsObject
     {
@@ -33,7 +34,7 @@
             AddProperty(LOCATION_PROPERTY, GraphicsVector.Zero);
             AddProperty(DIMENSIONS_PROPERTY, GraphicsVector.Zero);
             AddProperty(VISIBLE_PROPERTY, true);
-            // Whether the editor keeps the object's proportions while it is resized.
+            // Whether the object keeps its proportions while it is resized, by the editor or by Resize.
             AddProperty(LOCKED_PROPERTY, GetDefaultLockedValue());
             AddProperty(DATA_FLAGS_PROPERTY, GraphicsDataFlags.None);
             AddProperty(MASK_PROPERTY, new GraphicsMask(c));
@@ -84,10 +85,27 @@
         public float RenderWidth { get { return Width; } }
         public float RenderHeight { get { return Height; } }
 
+        /// <summary>
+        /// Width over height; 0 while the object has no height.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return Height > 0 ? Width / Height : 0; }
+        }
+
         public bool Visible
         {
             get { return (bool)GetProperty(VISIBLE_PROPERTY).Value; }
             set { GetProperty(VISIBLE_PROPERTY).Value = value; }
+        }
+
+        /// <summary>
+        /// Whether the object keeps its proportions while it is resized.
+        /// </summary>
+        public bool Locked
+        {
+            get { return (bool)GetProperty(LOCKED_PROPERTY).Value; }
+            set { GetProperty(LOCKED_PROPERTY).Value = value; }
         }
 
         public GraphicsMask Mask
@@ -107,6 +125,101 @@
         protected virtual bool GetDefaultLockedValue()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Resizes the object, keeping the anchor point where it is. While the object is locked it
+        /// keeps its proportions and takes the largest size that fits within the given one; an
+        /// object of no size has no proportions to keep and takes the size as given.
+        /// </summary>
+        public void Resize(float width, float height, GraphicsResizeAnchor anchor = GraphicsResizeAnchor.TopLeft)
+        {
+            width = Math.Max(0f, width);
+            height = Math.Max(0f, height);
+            if (Locked && Width > 0 && Height > 0)
+            {
+                float scale = Math.Min(width / Width, height / Height);
+                width = Width * scale;
+                height = Height * scale;
+            }
+            ApplyResize(width, height, anchor);
+        }
+
+        /// <summary>
+        /// Sets the width, keeping the anchor point where it is. While the object is locked the
+        /// height follows in proportion.
+        /// </summary>
+        public void ResizeWidth(float width, GraphicsResizeAnchor anchor = GraphicsResizeAnchor.TopLeft)
+        {
+            width = Math.Max(0f, width);
+            float height = Height;
+            if (Locked && Width > 0 && Height > 0)
+                height = Height * width / Width;
+            ApplyResize(width, height, anchor);
+        }
+
+        /// <summary>
+        /// Sets the height, keeping the anchor point where it is. While the object is locked the
+        /// width follows in proportion.
+        /// </summary>
+        public void ResizeHeight(float height, GraphicsResizeAnchor anchor = GraphicsResizeAnchor.TopLeft)
+        {
+            height = Math.Max(0f, height);
+            float width = Width;
+            if (Locked && Width > 0 && Height > 0)
+                width = Width * height / Height;
+            ApplyResize(width, height, anchor);
+        }
+
+        /// <summary>
+        /// Sets the size and moves the location so the anchor point stays in place.
+        /// </summary>
+        private void ApplyResize(float width, float height, GraphicsResizeAnchor anchor)
+        {
+            GraphicsVector d = Dimensions;
+            if (d.X == width && d.Y == height)
+                return;
+            GraphicsVector l = Location;
+            l.X -= (width - d.X) * GetHorizontalAnchorFactor(anchor);
+            l.Y -= (height - d.Y) * GetVerticalAnchorFactor(anchor);
+            d.X = width;
+            d.Y = height;
+            Dimensions = d;
+            Location = l;
+        }
+
+        private static float GetHorizontalAnchorFactor(GraphicsResizeAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case GraphicsResizeAnchor.Top:
+                case GraphicsResizeAnchor.Center:
+                case GraphicsResizeAnchor.Bottom:
+                    return 0.5f;
+                case GraphicsResizeAnchor.TopRight:
+                case GraphicsResizeAnchor.Right:
+                case GraphicsResizeAnchor.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        private static float GetVerticalAnchorFactor(GraphicsResizeAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case GraphicsResizeAnchor.Left:
+                case GraphicsResizeAnchor.Center:
+                case GraphicsResizeAnchor.Right:
+                    return 0.5f;
+                case GraphicsResizeAnchor.BottomLeft:
+                case GraphicsResizeAnchor.Bottom:
+                case GraphicsResizeAnchor.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
         }
 
         /// <summary>
@@ -197,10 +310,11 @@
         {
             if (e.Property.Name == DATA_FLAGS_PROPERTY)
                 m_Data.SetFlags();
-            // A move needs composing again, not rendering.
+            // A move needs composing again, not rendering; the lock only guides resizing and
+            // changes nothing drawn.
             if (e.Property.Name == LOCATION_PROPERTY)
                 (m_Composition as GraphicsCompositionRenderBase)?.Invalidate();
-            else
+            else if (e.Property.Name != LOCKED_PROPERTY)
                 Invalidate(InvalidatedType.Render);
             base.OnPropertyChanged(e);
         }
@@ -212,4 +326,20 @@
             base.DisposeInternal();
         }
     }
+
+    /// <summary>
+    /// The point of an object that stays in place while it is resized.
+    /// </summary>
+    public enum GraphicsResizeAnchor
+    {
+        TopLeft,
+        Top,
+        TopRight,
+        Left,
+        Center,
+        Right,
+        BottomLeft,
+        Bottom,
+        BottomRight
+    }
 }
